Colours in the settings and classification XML do not mean the same thing in every section. A pane background written as "#336699" is accepted, but a classification value colour with the same leading '#' is rejected, logged as incorrect and replaced by the default. An ordinary six-digit pane background or classification colour also comes out fully transparent. Every colour element should accept the digits with or without '#', in either letter case, and six-digit pane backgrounds and classification colours should be opaque. Eight-digit colours keep their own alpha, and unreadable colours are handled as they are today.

The colour handling is spread over six elements, and between them they treat the text in three different ways. The watermark font colour, the header and footer background and the header and footer run colour pass the raw element text to ColorHexStrToInt. The pane background and pane run colour strip a leading '#' and parse the rest as a hex number. The classification value colour uppercases the text, parses it without stripping anything, and calls ColorHexStrToInt only if that parse succeeds.

Two faults follow directly from this. The first is that the '#' spelling works for the pane and fails for a classification value. The second is alpha: both the pane background and the classification value build their colour with Color.FromArgb(int), which reads alpha from the top byte. Six hex digits never reach that byte, so the result always has alpha 0.

Take "#FF0000" as a classification value colour. Today hexColorUpper is "#FF0000", Int32.TryParse with NumberStyles.HexNumber refuses the '#', and the else branch logs the incorrect colour, so neither ARGB nor WDColor is assigned. With the '#' removed first, the digits are "FF0000", the parse gives 0xFF0000, ARGB becomes opaque red, and WDColor is computed from "FF0000", exactly the text the bare spelling already supplies.

Now take "336699" as a pane background. The parse succeeds today with 0x00336699, and FromArgb turns that into alpha 0, red 0x33, green 0x66, blue 0x99. The components are right but the colour is completely transparent. Windows Forms controls generally refuse a background with alpha below 255 unless they opt in to transparency, so the pane code probably either compensates for this or suffers from it. After the change the same text gives alpha 255 with the same three components, which is what somebody typing six digits means.

I could patch each spot separately: another TrimStart in the classification branch and a forced alpha in two places. That would fix today's symptoms but leave the notation defined six times over, which is what lets the sections differ. A small set of private helpers beside the parsers is better: one reduces the text to bare digits, one parses those digits into a number, and one builds a Color from that number. Each element then uses whichever it needs.

The opacity rule has to depend on how many digits were written, not on the parsed value. Someone may write "00336699" to ask for a transparent colour, and its number is identical to that of "336699". Looking only at the number would make both opaque. So I check the length of the cleaned digits: six or fewer means no alpha was given and the colour becomes opaque, while anything longer keeps the top byte it carries. "80336699" therefore still gives alpha 0x80.

Three-digit shorthand deserves a thought, because web colours allow it. At present "FFF" parses as 0x000FFF, not as white. I leave that reading alone; the colour merely becomes opaque where a Color is built. Supporting shorthand would be a new notation rather than a repair, and ColorHexStrToInt would have to agree with it.

Whitespace matters slightly because of the length test. NumberStyles.HexNumber tolerates surrounding white space, so " 336699 " already parses for the pane background, yet its raw length is eight. Counting raw characters would wrongly treat it as carrying an alpha. Trimming on both sides of the '#' removal makes the count cover digits only. As a side benefit, " #336699", which fails for the pane now because the space shields the '#' from TrimStart, becomes readable.

The pane run colour is the one place where I deliberately do not add an alpha. It goes into run.fontColor as a plain integer, and the header and footer parser fills the same property with the result of ColorHexStrToInt. The pane code probably turns that integer into a colour itself, and altering its top byte would change a number it already receives. It shares the digit parsing, so "#336699" and "336699" both still store 0x336699.

For the watermark and the header and footer colours, I hand ColorHexStrToInt the cleaned, uppercased digits instead of the raw text. How that method deals with '#' or lower case still has to be checked, but it need not matter: the classification branch already gives it uppercase digits without '#', so that form is known to be in use. I do not put a parse check in front of these three calls. Text that is not a colour still reaches the method as it does now, apart from the trimming, the '#' and the letter case, so whatever it does with such text stays its own decision.

Failure handling in the other branches also holds. A pane background such as "blue" does not parse, the condition is false, and bkColor keeps its earlier value. A classification colour that cannot be read still goes to the existing else branch with the same message, which is why hexColorUpper stays: the log should show what was written, including any '#', rather than a cleaned version.

Callers see two differences. Classification colours written with '#' now take effect instead of falling back to the default, and ARGB and bkColor have alpha 255 for six-digit input. Code that compares these colours as whole ARGB integers against six-digit numbers would notice the second one, so it is worth checking the places that read colors.ARGB. Code that uses only the red, green and blue components gets the same values as before.

A few comments would become false and need correcting with the behaviour: the one saying a six-digit pane background yields alpha 0, and the one saying a '#' makes the classification parse fail. The summary at the top should also state the colour notation once, since it describes how the parsers treat numbers and flags and is the natural place to look for it.

Tests should pin down the notation rather than the helpers. For a classification value, "ff0000", "FF0000" and "#FF0000" should give the same ARGB with alpha 255 and the same WDColor. For the pane background, "#336699" should be opaque, "80336699" should keep alpha 0x80, "00336699" should stay transparent, and "blue" should leave the default. A pane run with "#336699" should still store 0x336699, and header, footer and watermark colours should come out equal with and without the '#'.

@@ -5,7 +5,9 @@
  * footers, customization blocks, task-pane settings and classification values. Each helper fills
  * an object that the caller passes in. Parsers match elements by exact name, treat flag elements
  * as present or absent, skip names they do not know, and keep the earlier value when a number
- * fails to parse. Both top-level string parsers catch any exception and log it, so callers get
+ * fails to parse. Colours are hex digits with or without a leading '#', in either letter case;
+ * where a Color object is built, six digits mean an opaque colour and eight digits carry their
+ * own alpha. Both top-level string parsers catch any exception and log it, so callers get
  * partly filled objects instead of an error.
  */
 namespace LorreRex
@@ -325,7 +327,7 @@
 							}
 							else if (node2.Name == "fontColor")
 							{
-								settings.watermark.fontColor = ColorHexStrToInt(node2.InnerText);
+								settings.watermark.fontColor = ColorHexStrToInt(HexColorDigits(node2.InnerText));
 							}
 							else if (node2.Name == "b")
 							{
@@ -410,7 +412,9 @@
 				}
 				else if (hfNode.Name == "bkgd")
 				{
-					hfSettings.bkColor = ColorHexStrToInt(hfNode.InnerText);
+					// ColorHexStrToInt always receives bare uppercase digits, here and for the
+					// run colours below.
+					hfSettings.bkColor = ColorHexStrToInt(HexColorDigits(hfNode.InnerText));
 				}
 				else if (hfNode.Name == "r")
 				{
@@ -437,7 +441,7 @@
 						}
 						else if (runNode.Name == "fontColor")
 						{
-							run.fontColor = ColorHexStrToInt(runNode.InnerText);
+							run.fontColor = ColorHexStrToInt(HexColorDigits(runNode.InnerText));
 						}
 						else if (runNode.Name == "b")
 						{
@@ -584,14 +588,12 @@
 				}
 				else if (node.Name == "bkgd")
 				{
-					int val;
-					// A leading '#' is stripped before the hex parse, so "#336699" and "336699"
-					// both give 0x336699. Color.FromArgb(int) takes alpha from the top byte, so a
-					// six-digit value yields alpha 0. Text that fails to parse leaves bkColor
-					// unchanged.
-					if (Int32.TryParse(node.InnerText.TrimStart('#'), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val))
-					{
-						paneCustomization.bkColor = System.Drawing.Color.FromArgb(val);
+					System.Drawing.Color color;
+					// "#336699" and "336699" both give the same opaque colour, while "80336699"
+					// keeps its alpha of 0x80. Text that fails to parse leaves bkColor unchanged.
+					if (TryHexStrToColor(node.InnerText, out color))
+					{
+						paneCustomization.bkColor = color;
 					}
 				}
 				else if (node.Name == "r")
@@ -620,7 +622,8 @@
 							int val;
 							// The run colour is stored as the parsed hex integer itself, not
 							// passed through ColorHexStrToInt as in the header and footer runs.
-							if (Int32.TryParse(runNode.InnerText.TrimStart('#'), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val))
+							// No alpha is added, so "#336699" is stored as 0x336699.
+							if (TryHexStrToNumber(runNode.InnerText, out val))
 							{
 								run.fontColor = val;
 							}
@@ -774,17 +777,17 @@
 				}
 				else if (node.Name == "color")
 				{
-					// HexNumber parsing accepts either letter case. The uppercased string is what
-					// ColorHexStrToInt and the log message receive. No '#' is stripped here, so
-					// "#FF0000" fails the parse and is logged.
+					// "#FF0000", "FF0000" and "ff0000" all give the same opaque red. The
+					// uppercased text, with any '#' still in place, is only used in the log
+					// message.
 					string hexColorUpper = node.InnerText.ToUpper();
-					int val;
-					if (System.Int32.TryParse(hexColorUpper, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val))
+					System.Drawing.Color color;
+					if (TryHexStrToColor(node.InnerText, out color))
 					{
 						// Both colour forms are written only when the hex parse succeeds.
 						// Otherwise both keep the ClassificationValue defaults.
-						classificationValue.colors.ARGB = System.Drawing.Color.FromArgb(val);
-						classificationValue.colors.WDColor = ColorHexStrToInt(hexColorUpper);
+						classificationValue.colors.ARGB = color;
+						classificationValue.colors.WDColor = ColorHexStrToInt(HexColorDigits(node.InnerText));
 					}
 					else
 					{
@@ -824,6 +827,48 @@
 			return classificationValue;
 		}
 		
+		/// <summary>
+		/// Reduces the text of a colour element to its bare digits: surrounding white space and a
+		/// leading '#' are removed and letters are uppercased. Text that is not a hex colour is
+		/// not rejected here.
+		/// </summary>
+		private static string HexColorDigits(string hexColor)
+		{
+			// Trimmed again after the '#', so that the length of the result counts digits only.
+			return hexColor.Trim().TrimStart('#').Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Parses a colour text into the plain number its digits stand for, without adding an
+		/// alpha. Returns false when the text is not a hex number.
+		/// </summary>
+		private static bool TryHexStrToNumber(string hexColor, out int val)
+		{
+			return Int32.TryParse(HexColorDigits(hexColor), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val);
+		}
+
+		/// <summary>
+		/// Parses a colour text into a Color. Up to six digits hold no alpha and give an opaque
+		/// colour; longer text keeps the alpha in its top byte. Returns false when the text is not
+		/// a hex number.
+		/// </summary>
+		private static bool TryHexStrToColor(string hexColor, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+
+			int val;
+			if (!TryHexStrToNumber(hexColor, out val)) return false;
+
+			color = System.Drawing.Color.FromArgb(val);
+			// Decided by the digits written, not by the number: "00336699" asks for a transparent
+			// colour, "336699" does not, and both parse to the same value.
+			if (HexColorDigits(hexColor).Length <= 6)
+			{
+				color = System.Drawing.Color.FromArgb(255, color);
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
